When a fiscal coupon waiting for cancellation is picked up, nothing tells the operator whether SAT can still accept the cancellation. SAT allows it only within 30 minutes of emission, yet a coupon emitted hours ago is loaded exactly like one emitted a minute ago. The operator should get a warning giving the invoice control number, when the coupon was emitted and how long ago that was, once the limit has passed. The cancellation must still be attempted as today, with the same coupon chosen. If no emission time is recorded, a log entry is enough.

The cancellation loader selects the newest coupon with STATUSIMPCUPOM 3 for a company, copies its identifiers into obNotaFiscal and sets b to true. Its query reads only fiNotaFiscal and fiCupomFiscal, and the summary above the method says outright that it does not look for a SAT transaction. So at the moment a cancellation is about to start, the code has no idea when the coupon was emitted.

That matters because a SAT cancellation is only valid within 30 minutes of emission. Past that point the attempt will most likely be refused, and the operator only learns of it through whatever the failed attempt reports later. The loader is the right place to say so earlier, because it is where the coupon is identified and its CodControle becomes known.

I need the emission time, and SATTransacoes is where it should come from. I take DataHoraResposta from rows with Operacao 1 and Status 2, matched on CodControle and IdEmpresa. Those two codes probably mark a completed emission, which should be confirmed against whatever writes the table. DataHoraResposta should also be confirmed as a real date column, since I take its maximum.

A join to SATTransacoes would be the obvious route, but I prefer a scalar subquery in the select list. A join could return several rows for one invoice, and with TOP 1 ordered only by DataMovimento the emission time would then be an arbitrary one. The subquery with MAX always yields one value, either the latest response time or null. It also leaves the FROM, WHERE and ORDER BY parts exactly as they are, so it adds no new condition on which coupon is chosen.

For the current time I ask the same query for getDate() rather than using the workstation clock. A till whose clock is wrong would otherwise produce false warnings or hide real ones. The stored response time may itself come from another clock, so small differences remain possible. A response time slightly in the future gives a negative interval, which falls under the limit and stays quiet, and that seems the harmless direction.

The alternative is to refuse the cancellation once the window has closed, returning false or moving the coupon to a failure status. I decide against that. The recorded time is only evidence, and SAT itself is the authority on whether it accepts the request. Refusing here would also leave the coupon at status 3 unless I wrote a new status, and that changes the workflow far beyond a notice. So b is still set to true before the check, and the warning only informs. If DisparaWarning holds execution until the operator responds, the delay costs nothing, since the window is already gone.

Take control 1234, emitted at 14:00:00, with the database clock at 14:45:30. Today the loader fills obNotaFiscal and sets b to true with no notice at all. With the new lines it does the same, and then warns that control 1234 was emitted at that date and time, that more than 45 minutes have passed, and that the SAT limit is 30 minutes. The same text goes to the log with the method prefix. If the clock reads 14:12:00 instead, the interval is 12 minutes and nothing extra is shown or logged.

The boundary needs care. I compare the TimeSpan with TimeSpan.FromMinutes(30) and stay silent when it is less than or equal, so exactly 30 minutes is still in time and 30 minutes and 20 seconds is not. Comparing whole minutes would let that second case through. The text truncates the interval to whole minutes and says "mais de", so those 20 seconds read as more than 30 minutes, which is correct.

When the subquery returns null, there is either no matching transaction or no response time on it. I cannot tell the operator anything reliable in that case, and a popup claiming that the deadline has passed would be a guess. I write one log line with the CodControle and leave it there. The conversion to DateTime happens only after that null check, so a missing emission does not turn into an exception that would stop a cancellation that goes ahead today.

The limit gets a named constant beside the constructor, whose signature stays as it is because the factory builds the class with just the gestor. The file header and the method summary both need updating, since the latter would otherwise deny the lookup. A test should pin down five cases: 12 minutes, exactly 30 minutes, 30 minutes and 20 seconds, a null emission time, and two emission rows where the later one counts. In each the loader must return true with the same obNotaFiscal fields, and only the third and late variants of the last may warn.

@@ -3,7 +3,8 @@
  * document in the shared obNotaFiscal. GetDadosNotaFiscal picks a company's newest pending coupon
  * and then calls GetDadosItensNotaFiscal to load its observation and equipment serial. If that
  * supplementary row is missing, AtualizaStatusNotaFiscal(2) is called.
- * GetDadosNotaFiscalCancelamento picks the newest coupon that is waiting for cancellation.
+ * GetDadosNotaFiscalCancelamento picks the newest coupon that is waiting for cancellation and
+ * warns when the SAT time limit for cancelling it has already passed.
  * AtualizaStatusNotaFiscal writes the resulting status codes back. The later methods read
  * CodControle, IdEmpresa and TipoProcessamento from obNotaFiscal, so one of the two loaders must
  * run first. Every failure is logged, raised as a warning and rethrown.
@@ -18,6 +19,11 @@
 {
     public class CupomFiscalAPI : CupomFiscalFactory
     {
+        /// <summary>
+        /// Minutes after emission during which SAT accepts the cancellation of a coupon.
+        /// </summary>
+        private const int PrazoCancelamentoMinutos = 30;
+
         public CupomFiscalAPI(ObGestor gestor) : base(gestor) { }
 
         /// <summary>
@@ -107,8 +113,9 @@
         }
 
         /// <summary>
-        /// Loads the newest coupon with STATUSIMPCUPOM 3. It does not look for a SAT transaction
-        /// and does not load items. NumEquipamentoCF and ValorTotalAcrescimo are left as they were.
+        /// Loads the newest coupon with STATUSIMPCUPOM 3. The SAT emission time is read only to
+        /// warn about an expired cancellation limit; it never changes the result. Items are not
+        /// loaded. NumEquipamentoCF and ValorTotalAcrescimo are left as they were.
         /// </summary>
         protected override bool GetDadosNotaFiscalCancelamento(int idEmpresa)
         {
@@ -117,7 +124,10 @@
             try
             {
                 obNotaFiscal.TipoControle = "2"; //NOTA
-                string xStrSql = "SELECT TOP 1 NF.IdEmpresa, NF.IdNotaFiscal, CP.NumCupom, NF.IdEntidade, NF.TipoNotaCupom as tnc FROM fiNotaFiscal as NF JOIN fiCupomFiscal as CP ON CP.IdNotaFiscal=NF.IdNotaFiscal Where NF.IdEmpresa = @IdEmpresa AND NF.TipoMovimento = @TipoControle AND CP.STATUSIMPCUPOM = 3 ORDER BY NF.DataMovimento Desc";
+                // satDataEmissao is the latest SAT response with Operacao 1 and Status 2 for the
+                // invoice, or null when there is none. It is a subquery so that several
+                // transactions do not multiply the rows. dataAtual is the database clock.
+                string xStrSql = "SELECT TOP 1 NF.IdEmpresa, NF.IdNotaFiscal, CP.NumCupom, NF.IdEntidade, NF.TipoNotaCupom as tnc, (SELECT MAX(sat.DataHoraResposta) FROM SATTransacoes as sat WHERE sat.CodControle=NF.IdNotaFiscal AND sat.IdEmpresa=NF.IdEmpresa AND sat.Operacao=1 AND sat.Status=2) as satDataEmissao, getDate() as dataAtual FROM fiNotaFiscal as NF JOIN fiCupomFiscal as CP ON CP.IdNotaFiscal=NF.IdNotaFiscal Where NF.IdEmpresa = @IdEmpresa AND NF.TipoMovimento = @TipoControle AND CP.STATUSIMPCUPOM = 3 ORDER BY NF.DataMovimento Desc";
 
                 Dictionary<string, object> dp = new Dictionary<string, object>();
                 dp.Add("IdEmpresa", idEmpresa);
@@ -133,6 +143,9 @@
                     obNotaFiscal.TipoProcessamento = Convert.ToInt32(dtTable.Rows[0]["tnc"]);
                     obNotaFiscal.EmpresaMestre = "M" + String.Format("{0,6:d}", obNotaFiscal.IdEmpresa).Replace(" ", "0");
                     b = true;
+
+                    // Only informs the operator; the cancellation is attempted in any case.
+                    AvisaPrazoCancelamento(dtTable.Rows[0]["satDataEmissao"], Convert.ToDateTime(dtTable.Rows[0]["dataAtual"]));
                 }
             }
             catch (Exception ex)
@@ -142,6 +155,35 @@
                 throw ex;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Warns when more than PrazoCancelamentoMinutos have passed since the coupon in
+        /// obNotaFiscal was emitted. Exactly the limit is still in time. Without an emission time
+        /// only a log entry is written.
+        /// </summary>
+        private void AvisaPrazoCancelamento(object dataEmissao, DateTime dAtual)
+        {
+            if (Convert.IsDBNull(dataEmissao))
+            {
+                gestor.log.write("[GetDadosNotaFiscalCancelamento] Data de emissão no SAT não encontrada para o controle " + obNotaFiscal.CodControle);
+                return;
+            }
+
+            DateTime dEmissao = Convert.ToDateTime(dataEmissao);
+            TimeSpan decorrido = dAtual - dEmissao;
+            if (decorrido <= TimeSpan.FromMinutes(PrazoCancelamentoMinutos))
+            {
+                return;
+            }
+
+            StringBuilder sbAviso = new StringBuilder();
+            sbAviso.Append("O Cupom Fiscal referente ao controle ").Append(obNotaFiscal.CodControle);
+            sbAviso.Append(" foi emitido em ").Append(dEmissao.ToShortDateString()).Append(" às ").Append(dEmissao.ToLongTimeString()).AppendLine(". ").AppendLine("");
+            sbAviso.Append("Já se passaram mais de ").Append((int)decorrido.TotalMinutes).Append(" minutos e o prazo para cancelamento no SAT é de ");
+            sbAviso.Append(PrazoCancelamentoMinutos).Append(" minutos. O cancelamento será tentado, mas pode ser recusado.");
+            gestor.DisparaWarning(sbAviso.ToString());
+            gestor.log.write("[GetDadosNotaFiscalCancelamento] " + sbAviso.ToString());
         }
 
         protected override bool GetDadosItensNotaFiscal()
